In the Compare step, a bucket where every discrepancy should be resolved has to be ticked row by row, and the bucket never says how much of it is ticked. Ticking a row from code is no way round this, because the row's check box is not told. The bucket view-model should let the view tick or clear all its rows in one action, show whether all, some or none are ticked, and give a short count that follows each tick. The existing summary text must stay as it is. Hooking this up in the view is separate work.

Today a bucket holds its rows and a summary, and both are settled in the constructor. The summary describes what came from the comparison: the item count, the net quantity and any unposted orders. None of it reflects what the user has ticked. Since ticked rows are what gets sent to resolve, the selection is the one thing on this step that changes under the user's hands, and the bucket has nothing to say about it.

The cause sits one level down. `IsSelected` on `DiscrepancyRowVm` is a plain auto-property. The check box can write into it through the two-way binding, but nothing travels the other way when code sets it, and the bucket cannot learn that a box was ticked. A loop that sets `IsSelected` on every row would therefore change what is resolved while the boxes on screen still look empty, which is worse than having no bulk action at all. So the row has to announce its changes first, and the bucket can build on that.

I implement `INotifyPropertyChanged` by hand on both classes. It comes from the base library and needs only the `System.ComponentModel` import. A helper base class would save a few lines, but with two small classes and three announced properties it is not worth adding. `IsSelected` stays a public bool with a getter and a setter, so code that reads or sets it compiles as before. The setter returns early when the value is unchanged, which also stops a two-way binding from echoing the same value back and forth.

On the bucket I want one property that a header check box can bind to, so `AllSelected` is a nullable bool: true when every row is ticked, false when none is, null for a mix. The alternative is a pair of methods for ticking and clearing, but then the view needs click handlers and a separate property for the box's state. Keeping state and action together matches how the row's own check box already works. The getter computes from `Rows` each time, so there is no stored counter that could drift from the real ticks.

Setting null deserves care. When the user ticks one row out of several, the bucket announces a mixed state and the header box receives null. A two-way binding may write that null straight back. If null meant clear, ticking a single row could wipe itself out, so the setter ignores null completely. The consequence is that a header box should not let the user click into the indeterminate state, because that click would do nothing to the rows. That is a matter for the markup, which still has to be wired up.

Ticking everything makes each changed row announce itself, as its check box needs. The bucket listens to the same rows, so without a guard it would recount all of them once per row. The `_isTickingAll` flag keeps the bucket quiet during the loop, and it announces once at the end. The subscriptions are made on rows the bucket creates itself, so they share its lifetime and need no unhooking. A row put into `Rows` later would be counted but would not trigger an update by itself. The control probably builds fresh buckets for each comparison, which makes that harmless, but it should be checked when the view is connected.

Take a bucket of five rows with a net quantity of -3 and no unposted orders. Its summary reads "5 item(s) · net -3", and at present it has nothing more to offer whether two rows are ticked or all five. With the new members, ticking two rows gives a `SelectionText` of "2 of 5 selected" and an `AllSelected` of null. Setting `AllSelected` to true then ticks the other three, and the text becomes "5 of 5 selected". Setting it to false clears all five, and the text is empty again. The summary is the same string throughout.

I keep the count in its own property and out of `Summary` because the two answer different questions, and because existing bindings to the summary should keep showing the same text. It is empty while nothing is ticked so that an untouched bucket carries no extra noise. An empty bucket needs a decision as well: zero ticked equals zero rows, so the order of the comparisons matters. Testing for none ticked first makes it report false, which is the sensible look for a header box with nothing beneath it.

Tests should pin the three states of `AllSelected`, including false for an empty bucket, and the text for none, some and all ticked. One should set null on a mixed bucket and confirm that no tick moves. Another should count notifications: setting true on a partly ticked bucket raises `AllSelected` once on the bucket, and raises `IsSelected` only on the rows that really change. Assigning a row the value it already has should raise nothing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Galtaro.Data.Dto.Inventory;
 using Galtaro.Data.Dto.Inventory.Enums;
 
@@ -35,13 +36,21 @@
 }
 
 /// <summary>View-model for one discrepancy bucket in the Compare step.</summary>
-public sealed class BucketVm
+public sealed class BucketVm : INotifyPropertyChanged
 {
+    // True while AllSelected walks the rows, so the bucket announces once and not once per row.
+    private bool _isTickingAll;
+
     public BucketVm(InventoryDiscrepancyBucketDto dto)
     {
         Bucket = dto.Bucket;
         DisplayName = dto.DisplayName;
         Rows = new ObservableCollection<DiscrepancyRowVm>(dto.Rows.Select(r => new DiscrepancyRowVm(r)));
+        foreach (var row in Rows)
+        {
+            row.PropertyChanged += (_, _) => AnnounceSelection();
+        }
+
         var warning = dto.UnpostedOrderCount > 0 ? $" · {dto.UnpostedOrderCount} on unposted orders" : string.Empty;
         // The net quantity always carries a sign unless it is zero, for example +3, -1.5 or 0.
         Summary = $"{dto.Count} item(s) · net {dto.NetQuantity:+0.##;-0.##;0}{warning}";
@@ -51,10 +60,47 @@
     public string DisplayName { get; }
     public string Summary { get; }
     public ObservableCollection<DiscrepancyRowVm> Rows { get; }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>For example "2 of 5 selected"; empty while no row is ticked.</summary>
+    public string SelectionText => SelectedCount > 0 ? $"{SelectedCount} of {Rows.Count} selected" : string.Empty;
+
+    /// <summary>
+    /// True when every row is ticked, false when none is, null for a mix. Setting true or false ticks or
+    /// clears every row. Setting null does nothing, since a two-way binding may write the mixed state back.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get => SelectedCount == 0 ? false : SelectedCount == Rows.Count ? true : (bool?)null;
+        set
+        {
+            if (value is not bool selected) return;
+
+            _isTickingAll = true;
+            foreach (var row in Rows)
+            {
+                row.IsSelected = selected;
+            }
+
+            _isTickingAll = false;
+            AnnounceSelection();
+        }
+    }
+
+    private int SelectedCount => Rows.Count(r => r.IsSelected);
+
+    private void AnnounceSelection()
+    {
+        if (_isTickingAll) return;
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectionText)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllSelected)));
+    }
 }
 
 /// <summary>One discrepancy in a bucket; ticked rows are sent to resolve.</summary>
-public sealed class DiscrepancyRowVm
+public sealed class DiscrepancyRowVm : INotifyPropertyChanged
 {
     public DiscrepancyRowVm(InventoryDiscrepancyDto dto)
     {
@@ -78,6 +124,20 @@
     public string UnpostedNote { get; }
     public Visibility UnpostedVisibility { get; }
 
-    /// <summary>Bound two-way to the row's check box.</summary>
-    public bool IsSelected { get; set; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private bool _isSelected;
+
+    /// <summary>Bound two-way to the row's check box; the bucket listens to it for its own selection state.</summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value) return;
+
+            _isSelected = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+        }
+    }
 }
